When the configured Ralvidor location or web proxy changes, the next request replaces the HTTP client and disposes the old one at once. Requests already running on it are cancelled, although nothing is wrong with them, and a request about to start can find no client at all. Changing the settings should only affect new requests: those already started should finish against the location and proxy they began with, after which the old client is released. Replacing the client should not count as disposing the whole object. Calling Dispose must still end everything outstanding straight away.

Every public request method here has the same shape: call ConfigureClient, then read the Client property and send on it. ConfigureClient does its work under createClientLockObj, but the lock is gone by the time Client is read. The lock keeps two threads from building clients at the same time; it does nothing for a request that is about to use the client or is already using it.

The damage happens in the rebuild branch. When IsBaseAddressChanged or IsWebProxyChanged is true, ConfigureClient calls Dispose(true) and then CreateClient. Disposing an HttpClient cancels all its pending requests, so one thread noticing a new proxy makes every other thread's running call fail with a TaskCanceledException. Those callers see something that looks like a timeout, with no hint that a configuration change caused it.

There is also a narrower window. Dispose(bool) sets Client to null before CreateClient assigns the new one. A thread that has just left ConfigureClient and is evaluating Client.GetAsync(subpath) can read null there and throw a NullReferenceException, or pick up the old instance just after it is disposed. The class is registered in the container with a ContainerControlledLifetimeManager, so one instance serves everyone who resolves it, and overlapping calls are the normal situation.

A concrete sequence shows it. Request A starts a GET for items while the location path is /api. The configuration then moves to /v2, and request B arrives. Under the present lines B's ConfigureClient disposes the client A is waiting on, A is cancelled, and B continues on a fresh client. Under the new lines B finds an ActiveRequests count of 1 on the old client, sets it aside in retiredClients and builds its own. A completes normally, the count drops to 0, and only then is the old client disposed.

I considered two simpler routes. Holding the lock for the whole send would serialise all traffic through the instance, which is far too expensive. Never disposing replaced clients would avoid the cancellation but leak a handler chain for every configuration change. Counting the requests on each client gives the right lifetime with very little state, and the decision to dispose falls to whichever request finishes last.

So each HttpClient gets a small TrackedClient around it holding the client and its count. The protected Client property stays, but it reads through currentClient, so there is one source of truth for which client is current. A subclass that sends on Client directly is not counted, and its requests can still be cancelled by a replacement, exactly as now. I accept that, because counting them would need a new contract for subclasses.

The public methods go through one helper, SendOnClient, which reserves the client, starts the send and releases the reservation when the task ends. I keep that helper non-async on purpose. Today an exception from ConfigureClient, or from a malformed subpath, is thrown directly to the caller rather than stored in the returned task, and a plain method preserves that. If the send throws before it returns a task, the reservation has to be given back in a catch, otherwise the count never reaches zero.

The reservation can end when the send task ends, even though ParseResponseAsync has yet to read the body. The GetAsync, PostAsJsonAsync and PutAsJsonAsync calls used here complete only after the response content is buffered, and GetByteArrayAsync completes with all its bytes. Disposing the client afterwards does not take the content away from a caller who holds the HttpResponseMessage.

AcquireClient calls ConfigureClient first and then takes the lock a second time to increment the count. Nesting the call inside the lock would be tighter, but ConfigureClient is virtual: an override that waits on a request of its own would then block that request's release and deadlock. With two steps another thread may swap the client in between, which is harmless, since the reservation lands on the newer, fully configured one. If Dispose slips in between instead, there is no client, and I throw an ObjectDisposedException where the present code would hit a null reference.

Letting old requests finish is not enough if they can still be steered by new settings. Handler reads config.RalvidorLocation at send time and moves any request whose URI does not start with it by putting the location's path in front. A request built for /api/items that reaches Handler just after the switch to /v2 would go out as /v2/api/items, which belongs to neither location. Giving each Handler the location its client was built for leaves that request at /api/items on the old location.

That value has to be the location as configured, not baseAddress, because SetBaseAddress appends a slash. With /api and a request path of /x, joining them gives /api/x, while the slashed form would give /api//x. Hence the separate configuredLocation field. One small consequence is that if the setting changes only by gaining or losing its trailing slash, baseAddress compares equal, no new client is built, and Handler keeps the earlier spelling until the next real replacement. I think that is acceptable, since both spellings mean the same location to this class.

Dispose needs care in the other direction. Today it cancels everything in flight, because there is only ever one client. Once replaced clients can outlive their replacement, Dispose(bool) must cover them too, or requests would carry on after the owner has shut the object down. It empties the list and clears currentClient under the lock, then disposes outside it, because the cancelled requests come back through ReleaseClient and need the same lock. ReleaseClient disposes only if it can still remove the client from the list, so nothing is disposed twice.

The rebuild no longer calls the virtual Dispose(bool); it calls a private RetireClient instead. A subclass that overrides Dispose(bool) therefore stops being called whenever the client is created or replaced. I regard that as part of the fix, because an override that releases its own resources should not run because a proxy setting changed. Whether any subclass relies on the present calls still has to be checked. Using the object again after Dispose keeps working, since a missing client makes ConfigureClient build a new one.

Tests can use the protected constructor's testHandlerFunc with a handler that holds its response until told to continue. The main case starts one request, changes the location, sends a second, then lets the first go and checks that it succeeds and that its test handler is disposed only afterwards. The same case should run with a changed proxy. Another should call Dispose with one request held on a replaced client and one on the current client and expect both to be cancelled. A last one should make a send throw synchronously, then change the location and check that the old handler is disposed at once, which proves the count was returned.

@@ -1,7 +1,9 @@
 /*
  * Sends JSON requests over HTTP and reads JSON responses. The HttpClient is created on first use
- * and rebuilt when the configured base address or proxy changes. Every public request method first
- * calls ConfigureClient under a lock, then sends through a handler chain: Handler, then
+ * and replaced when the configured base address or proxy changes. A replaced client takes no new
+ * requests, but it stays alive until the requests already started on it have finished. Every
+ * public request method first calls ConfigureClient, which works under a lock, then reserves the
+ * current client and sends through a handler chain: Handler, then
  * CompressionHandler, then an optional test handler, then HttpClientHandler. Handler moves the
  * request onto the configured location and can log a scrubbed copy of the body. CompressionHandler
  * gzips request bodies. ParseResponseAsync turns non-success statuses into
@@ -41,7 +43,14 @@
         /// </summary>
         private readonly Func <DelegatingHandler> testHandlerFunc;
 
-        protected HttpClient Client { get; private set; }
+        /// <summary>
+        /// The client for new requests, or null before the first request and after Dispose. A
+        /// replaced client is never returned here, even while it still has requests to finish.
+        /// </summary>
+        protected HttpClient Client
+        {
+            get { return currentClient?.HttpClient; }
+        }
         /// <summary>
         /// Kept so IsWebProxyChanged can read the proxy that the live client was built with.
         /// </summary>
@@ -54,6 +63,20 @@
         /// </summary>
         private Uri baseAddress;
         private IWebProxy webProxy;
+        /// <summary>
+        /// RalvidorLocation exactly as configured, without the slash that SetBaseAddress may append.
+        /// Each new Handler receives it, so a client keeps the location it was built for.
+        /// </summary>
+        private Uri configuredLocation;
+        /// <summary>
+        /// The client that new requests reserve, together with its count of requests in flight.
+        /// </summary>
+        private TrackedClient currentClient;
+        /// <summary>
+        /// Replaced clients that still have requests in flight. The last request to finish on such
+        /// a client removes it from here and disposes it.
+        /// </summary>
+        private readonly List<TrackedClient> retiredClients = new List<TrackedClient>();
         private readonly ICloudProxyData cloudProxyData;
         private readonly ICommunicationAuditLogger communicationLog;
 
@@ -62,8 +85,9 @@
         }
 
         /// <summary>
-        /// Guards the whole check-dispose-create-authorize sequence, so concurrent callers never
-        /// see a half-built or just-disposed Client.
+        /// Guards the whole check-retire-create-authorize sequence, so concurrent callers never
+        /// reserve a half-built or just-disposed client. Also guards currentClient, retiredClients
+        /// and every ActiveRequests count. The public request methods do not hold it while sending.
         /// </summary>
         private readonly object createClientLockObj = new object();
 
@@ -83,8 +107,7 @@
 
         public Task<T> GetAsync<T>(string subpath)
         {
-            ConfigureClient();
-            return ParseResponseAsync<T>(Client.GetAsync(subpath));
+            return ParseResponseAsync<T>(SendOnClient(client => client.GetAsync(subpath)));
         }
 
         /// <summary>
@@ -92,8 +115,7 @@
         /// </summary>
         public Task<byte[]> GetBytesFromJamApiAsync(string subpath)
         {
-            ConfigureClient();
-            return Client.GetByteArrayAsync(subpath);
+            return SendOnClient(client => client.GetByteArrayAsync(subpath));
         }
 
         /// <summary>
@@ -102,26 +124,99 @@
         /// </summary>
         public Task<HttpResponseMessage> PostAsync<T>(string subpath, T content)
         {
+            return SendOnClient(client => client.PostAsJsonAsync(subpath, content));
+        }
+
+        public Task<TResponse> PostAsync<TRequest, TResponse>(string subpath, TRequest content)
+        {
+            return ParseResponseAsync<TResponse>(SendOnClient(client => client.PostAsJsonAsync(subpath, content)));
+        }
+
+        public Task<HttpResponseMessage> PutAsync<T>(string subpath, T content)
+        {
+            return SendOnClient(client => client.PutAsJsonAsync(subpath, content));
+        }
+
+        public Task<TResponse> PutAsync<TRequest, TResponse>(string subpath, TRequest content)
+        {
+            return ParseResponseAsync<TResponse>(SendOnClient(client => client.PutAsJsonAsync(subpath, content)));
+        }
+
+        /// <summary>
+        /// Reserves the current client, starts the request on it and gives the reservation back
+        /// when the request ends. Not async, so configuration errors and malformed subpaths are
+        /// thrown directly to the caller and not through the returned task.
+        /// </summary>
+        private Task<TResult> SendOnClient<TResult>(Func<HttpClient, Task<TResult>> send)
+        {
+            var client = AcquireClient();
+            Task<TResult> sendTask;
+            try
+            {
+                sendTask = send(client.HttpClient);
+            }
+            catch
+            {
+                // No task exists that could give the reservation back later.
+                ReleaseClient(client);
+                throw;
+            }
+            return ReleaseWhenDoneAsync(sendTask, client);
+        }
+
+        /// <summary>
+        /// The send tasks complete only after the response body is buffered, so the client is no
+        /// longer needed once the task has ended, whatever its outcome.
+        /// </summary>
+        private async Task<TResult> ReleaseWhenDoneAsync<TResult>(Task<TResult> sendTask, TrackedClient client)
+        {
+            try
+            {
+                return await sendTask.ConfigureAwait(false);
+            }
+            finally
+            {
+                ReleaseClient(client);
+            }
+        }
+
+        /// <summary>
+        /// ConfigureClient is virtual and runs outside the lock taken here, so an override may wait
+        /// on a request of its own. If another caller replaces the client in between, the newer
+        /// client is reserved, and it is fully configured too.
+        /// </summary>
+        private TrackedClient AcquireClient()
+        {
             ConfigureClient();
-            return Client.PostAsJsonAsync(subpath, content);
-        }
-
-        public Task<TResponse> PostAsync<TRequest, TResponse>(string subpath, TRequest content)
-        {
-            ConfigureClient();
-            return ParseResponseAsync<TResponse>(Client.PostAsJsonAsync(subpath, content));
-        }
-
-        public Task<HttpResponseMessage> PutAsync<T>(string subpath, T content)
-        {
-            ConfigureClient();
-            return Client.PutAsJsonAsync(subpath, content);
-        }
-
-        public Task<TResponse> PutAsync<TRequest, TResponse>(string subpath, TRequest content)
-        {
-            ConfigureClient();
-            return ParseResponseAsync<TResponse>(Client.PutAsJsonAsync(subpath, content));
+            lock (createClientLockObj)
+            {
+                var client = currentClient;
+                if (client == null)
+                {
+                    // Dispose ran after ConfigureClient had returned.
+                    throw new ObjectDisposedException(typeof(RalvidorJsonClient).Name);
+                }
+                client.ActiveRequests++;
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the client if it has been replaced and this was its last request. The current
+        /// client is not in retiredClients and stays alive when its count drops to zero.
+        /// </summary>
+        private void ReleaseClient(TrackedClient client)
+        {
+            bool disposeNow;
+            lock (createClientLockObj)
+            {
+                client.ActiveRequests--;
+                disposeNow = client.ActiveRequests == 0 && retiredClients.Remove(client);
+            }
+            if (disposeNow)
+            {
+                DisposeClient(client);
+            }
         }
 
         /// <summary>
@@ -157,17 +252,67 @@
         }
 
         /// <summary>
-        /// Disposing the HttpClient also releases the handler chain it was built on. Setting Client
-        /// to null makes the next ConfigureClient create a new one.
+        /// Disposes the current client and all replaced clients that are still finishing, which
+        /// cancels every request in flight. With no current client left, the next ConfigureClient
+        /// creates a new one.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
         {
-            if (isDisposing && Client != null)
-            {
-                Client.Dispose();
-                Client = null;
-                Tracer.InfoMsg("Disposed HttpClient.");
-            }
+            if (!isDisposing)
+            {
+                return;
+            }
+
+            List<TrackedClient> clients;
+            lock (createClientLockObj)
+            {
+                clients = new List<TrackedClient>(retiredClients);
+                retiredClients.Clear();
+                if (currentClient != null)
+                {
+                    clients.Add(currentClient);
+                    currentClient = null;
+                }
+            }
+
+            // Outside the lock, because the cancelled requests need it in ReleaseClient.
+            foreach (var client in clients)
+            {
+                DisposeClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current client out of use for new requests. An idle client is disposed at
+        /// once; a busy one is left to its last request. The caller holds createClientLockObj.
+        /// </summary>
+        private void RetireClient()
+        {
+            var client = currentClient;
+            if (client == null)
+            {
+                return;
+            }
+
+            currentClient = null;
+            if (client.ActiveRequests > 0)
+            {
+                retiredClients.Add(client);
+                Tracer.InfoMsg("Replaced HttpClient is kept until its requests finish.");
+            }
+            else
+            {
+                DisposeClient(client);
+            }
+        }
+
+        /// <summary>
+        /// Disposing the HttpClient also releases the handler chain it was built on.
+        /// </summary>
+        private static void DisposeClient(TrackedClient client)
+        {
+            client.HttpClient.Dispose();
+            Tracer.InfoMsg("Disposed HttpClient.");
         }
 
         /// <summary>
@@ -183,7 +328,8 @@
                 SetWebProxy();
                 if (Client == null || IsBaseAddressChanged || IsWebProxyChanged)
                 {
-                    Dispose(true);
+                    // Not Dispose(true): requests already started on the old client may finish.
+                    RetireClient();
                     CreateClient();
                 }
                 // Runs on every call, not only after a rebuild, so a changed Id or AuthKey in
@@ -200,7 +346,7 @@
         {
             var list = new List< DelegatingHandler >
                 {
-                    new Handler(config, cloudProxyData, communicationLog),
+                    new Handler(configuredLocation, cloudProxyData, communicationLog),
                     new CompressionHandler()
                 };
 
@@ -226,7 +372,8 @@
                 // CompressionHandler.
                 ClientHandler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             }
-            Client = new HttpClientWrapper(HttpClientFactory.CreatePipeline(ClientHandler, list.ToArray()));
+            // From here on, Client returns the new HttpClient.
+            currentClient = new TrackedClient(new HttpClientWrapper(HttpClientFactory.CreatePipeline(ClientHandler, list.ToArray())));
             Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(JsonMediaTypeFormatter.DefaultMediaType.ToString()));
             // Sends Connection: close, so each request uses a new connection instead of a
             // kept-alive one.
@@ -253,7 +400,8 @@
         private void SetBaseAddress()
         {
             // Null-conditional on config, so a null RalvidorLocation leaves baseAddress null.
-            baseAddress = config?.RalvidorLocation;
+            configuredLocation = config?.RalvidorLocation;
+            baseAddress = configuredLocation;
             if (baseAddress != null && !baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
             {
                 var builder = new UriBuilder(baseAddress);
@@ -305,20 +453,23 @@
 
         private class Handler : DelegatingHandler
         {
-            private readonly IRalvidorJsonClientConfig config;
+            /// <summary>
+            /// Fixed for the lifetime of the handler, so a request still running on a replaced
+            /// client is not moved onto the newly configured location.
+            /// </summary>
+            private readonly Uri ralvidorLocation;
             private readonly ICloudProxyData cloudProxyData;
             private readonly ICommunicationAuditLogger communicationLog;
-            public Handler(IRalvidorJsonClientConfig config, ICloudProxyData cloudProxyData,
+            public Handler(Uri ralvidorLocation, ICloudProxyData cloudProxyData,
                 ICommunicationAuditLogger communicationLog)
             {
-                this.config = config;
+                this.ralvidorLocation = ralvidorLocation;
                 this.cloudProxyData = cloudProxyData;
                 this.communicationLog = communicationLog;
             }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
-                var ralvidorLocation = config.RalvidorLocation;
                 if (!request.RequestUri.ToString().StartsWith(ralvidorLocation.ToString()))
                 {
                     // Keeps the location's scheme, host and query, and appends the request's path
@@ -488,7 +639,25 @@
         }
 
         /// <summary>
-        /// Wraps the handler chain as the client that CreateClient assigns to Client.
+        /// An HttpClient together with the number of requests currently reserved on it.
+        /// </summary>
+        private class TrackedClient
+        {
+            public TrackedClient(HttpClient httpClient)
+            {
+                HttpClient = httpClient;
+            }
+
+            public HttpClient HttpClient { get; }
+
+            /// <summary>
+            /// Read and changed only under createClientLockObj.
+            /// </summary>
+            public int ActiveRequests { get; set; }
+        }
+
+        /// <summary>
+        /// Wraps the handler chain as the client that CreateClient makes the current one.
         /// </summary>
         private class HttpClientWrapper : HttpClient
         {
